Cancelling an edit of a camera feed does not fully undo it. If the door toggle is switched during an edit and the edit is then cancelled, the stored feed keeps the new door flag. The toggle and the door fields also stay as they were left, while the text boxes go back to the stored values. The owner then sees a feed marked as a door with no port or door number, or the other way round.

Cancel should restore the door state exactly as it was. Only a successful Save should change it. A feed built without a door flag should show its toggle as plainly off.

The view keeps two copies of a feed. `Feed` holds the stored values, and the text boxes act as the working copy. Save validates the boxes and writes them into `Feed`. Cancel refills the boxes from `Feed`. The door toggle breaks this split.

`tgSelected_Checked` and `tgSelected_Unchecked` write `Feed.isDoor` directly, at the moment the user clicks the toggle. So the stored flag changes in the middle of an edit, before anything has been validated or saved. Cancel resets the name, URL, IP, port and door number boxes from `Feed`. It never touches the toggle, and it has no old flag to go back to, because the flag has already been overwritten.

Take a feed built with `isDoor` false and no port or door number, so port and door number are stored as -1. The user clicks Edit, switches the door toggle on, and clicks Cancel. Today `Feed.isDoor` is now true. The toggle stays checked, the door fields stay enabled, and the port and door boxes are empty. The owner receives -999 and, if it reads `Feed`, finds a door feed with `DoorPort` and `DoorNumber` at -1. If the user then opens Edit again and saves without touching the door fields, Save runs the door checks, because it branches on `Feed.isDoor`. The empty port then fails `Helpers.IsNumber`.

The reverse case is just as wrong. Take a door feed with port 554. The user switches the toggle off and cancels. `Feed.isDoor` becomes false, but `DoorIpAddress` and `DoorPort` still hold the door values. That combination Save itself never produces, since it stores an empty IP and -1 for a non-door feed.

The cause is that the toggle's checked state really belongs to the working copy, but its handlers treat it as stored data. So I want the handlers to do only what they do for the view: set the glyph and enable or disable the three door fields. I will put that into one small private method that takes the door state as a bool. The two handlers, the constructor and Cancel can all call it, so the four places cannot drift apart. The handlers keep their names and signatures, because the markup probably wires them to the toggle's Checked and Unchecked events.

Save then reads the working copy directly. I take `tgSelected.IsChecked == true` into a local `isDoor` and use it for the three door checks in the assessment list. After the URL parses, I write it into `Feed.isDoor` next to the other stored fields, and the door IP, port and number branch on that local too. An indeterminate toggle counts as off, which matches how the constructor already turned a null `isDoor` into false. Because the write happens after validation and the Uri check, a failed Save leaves `Feed.isDoor` untouched, as it already does for every other field. The owner is still told only after `Feed` holds the new values.

Cancel sets `tgSelected.IsChecked` back to `Feed.isDoor` and then calls the new method with the same value. Setting `IsChecked` probably raises Checked or Unchecked when the value changes, and those now only restyle the fields. When the value does not change, no event fires, so the direct call makes sure the fields are right either way. The event firing and the direct call apply the same state, so doing both is harmless.

I considered an alternative: snapshot `Feed.isDoor` when Edit is clicked and restore it in Cancel. That keeps the handlers as they are. But `Feed` would still change live during an edit. An owner reading `Feed` between Edit and Save could see a half-edited state, and the header comment promises that the boxes are the working copy. Treating the toggle like the boxes is the smaller and more honest change.

The constructor changes in a related way. It currently sets `tgSelected.IsChecked = isDoor` with the raw nullable. A call like `new CameraFeedView(3, uri, "Gate")` therefore leaves the toggle indeterminate while `Feed.isDoor` is false. With the new Save reading `IsChecked == true`, indeterminate would still count as off, so this is not strictly a break. But Cancel will now restore the toggle from `Feed.isDoor`, and a toggle that starts indeterminate and becomes unchecked after a Cancel is odd. So the constructor sets `IsChecked` from `Feed.isDoor`. Its if/else that called the handlers with null arguments becomes a direct call to the new method, which also needs no fake arguments.

The parameterless constructor keeps whatever toggle state the markup gives it, while `Feed.isDoor` stays at its default of false. Under the old code, clicking the toggle would have written into that `Feed`. Now nothing reaches `Feed` until a Save, which is consistent with the rest of the working copy. If such a view is cancelled, the toggle goes to unchecked, matching the stored false. Cancel already tolerates a null `Feed.Uri` there.

Comments need mending. The file header says the toggle keeps `FeedInfo.isDoor` in step with the door fields, and that Save checks those fields while "that flag" is set. Both are false after the change, so the header should describe the toggle as part of the working copy. The summary above the handlers says the toggle writes `Feed.isDoor` directly and that Save decides from the flag rather than from `IsChecked`. That is now the opposite of the truth and must be rewritten. The constructor comments about the raw nullable and about calling the handlers directly also change. The Save summary, which says the door checks are simply true while the toggle is off, stays accurate.

The caller-visible difference is only in `Feed`. `Feed.isDoor` no longer changes until a successful Save. After Cancel, with the -999 event, it holds its previous value. After Save, it holds the toggle's state, so the values seen on a normal save are the same as before. Event names, arguments, ids and the -999 convention stay as they are.

A test should pin down several things. First, that toggling on and then cancelling leaves `Feed.isDoor` false, the toggle unchecked and the three door fields disabled. Second, the mirror case for a door feed: toggling off and cancelling leaves it a door with its port and door number intact. Third, that toggling on with valid door values and saving stores `isDoor` true together with the parsed port and number. Fourth, that toggling on, failing validation on an empty port, and then cancelling still restores false. Finally, that a view built without a door argument shows an unchecked toggle rather than an indeterminate one.

@@ -2,9 +2,10 @@
  * Shows one camera feed as a row that switches between a read-only display and an edit panel, and
  * reports saves and removals to its owner through two events that carry the feed's id. FeedInfo
  * holds the stored values, and the text boxes act as a working copy. Save validates the boxes and
- * writes them back to FeedInfo; Cancel refills the boxes from it. The door toggle keeps
- * FeedInfo.isDoor in step with the enabled state of the door fields, and Save checks those fields
- * only while that flag is set. Edit opens the panel and unlocks the name and address boxes, and
+ * writes them back to FeedInfo; Cancel refills the boxes from it. The door toggle belongs to the
+ * working copy: it only enables or disables the door fields, Save checks those fields only while
+ * it is checked and then stores its state in FeedInfo.isDoor, and Cancel sets it back from
+ * FeedInfo.isDoor. Edit opens the panel and unlocks the name and address boxes, and
  * Save and Cancel both lock and close them again.
  */
 using VelraVia.MessageBox;
@@ -112,23 +113,16 @@
                 tbCameraName.Text = description;
                 tbFeedUrl.Text = uri.AbsoluteUri;
 
-                // The toggle gets the raw nullable value, so a null isDoor sets it to neither
-                // checked nor unchecked even though Feed.isDoor is false.
-                tgSelected.IsChecked = isDoor;
+                // The toggle gets the stored value, so a null isDoor leaves it unchecked to match
+                // Feed.isDoor rather than in the indeterminate state.
+                tgSelected.IsChecked = Feed.isDoor;
                 tbIpAddress.Text = doorIpAddress;
                 tbPort.Text = Feed.DoorPort != -1 ? Feed.DoorPort.ToString() : "";
                 cbDoor.Text = Feed.DoorNumber != -1 ? Feed.DoorNumber.ToString() : "";
 
-                // The handlers are called directly so that the door fields and the glyph match
-                // Feed.isDoor. Both ignore their arguments, so null is passed.
-                if (Feed.isDoor)
-                {
-                    tgSelected_Checked(null, null);
-                }
-                else
-                {
-                    tgSelected_Unchecked(null, null);
-                }
+                // The door fields and the glyph are set directly as well, so they match
+                // Feed.isDoor even if setting IsChecked raised no Checked or Unchecked event.
+                ShowDoorState(Feed.isDoor);
             }
             catch
             {
@@ -160,25 +154,28 @@
         }
 
         /// <summary>
-        /// The toggle writes Feed.isDoor directly, so Save decides which door checks to run from
-        /// this flag and not from IsChecked.
+        /// The toggle is part of the working copy and leaves Feed.isDoor alone; Save reads
+        /// IsChecked and stores it, and Cancel puts the toggle back from Feed.isDoor.
         /// </summary>
         private void tgSelected_Checked(object sender, RoutedEventArgs e)
         {
-            Feed.isDoor = true;
-            tgSelected.Content = "✔";
-            tbIpAddress.IsEnabled = true;
-            tbPort.IsEnabled = true;
-            cbDoor.IsEnabled = true;
+            ShowDoorState(true);
         }
 
         private void tgSelected_Unchecked(object sender, RoutedEventArgs e)
         {
-            Feed.isDoor = false;
-            tgSelected.Content = "";
-            tbIpAddress.IsEnabled = false;
-            tbPort.IsEnabled = false;
-            cbDoor.IsEnabled = false;
+            ShowDoorState(false);
+        }
+
+        /// <summary>
+        /// Sets the glyph and the enabled state of the door fields for the given door state.
+        /// </summary>
+        private void ShowDoorState(bool isDoor)
+        {
+            tgSelected.Content = isDoor ? "✔" : "";
+            tbIpAddress.IsEnabled = isDoor;
+            tbPort.IsEnabled = isDoor;
+            cbDoor.IsEnabled = isDoor;
         }
 
         /// <summary>
@@ -188,13 +185,16 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The door state comes from the toggle, the working copy; an indeterminate toggle
+            // counts as off.
+            bool isDoor = tgSelected.IsChecked == true;
             var assessment = new List<bool>
             {
                 Helpers.ValidateText("RTSP URL", tbFeedUrl.Text),
                 Helpers.ValidateText("Description", tbCameraName.Text),
-                Feed.isDoor ? Helpers.ValidateIPv4("IP Address", tbIpAddress.Text): true,
-                Feed.isDoor ? Helpers.IsNumber("Network Port", tbPort.Text): true,
-                Feed.isDoor ? Helpers.IsNumber("Access Control Door Number", cbDoor.Text): true,
+                isDoor ? Helpers.ValidateIPv4("IP Address", tbIpAddress.Text): true,
+                isDoor ? Helpers.IsNumber("Network Port", tbPort.Text): true,
+                isDoor ? Helpers.IsNumber("Access Control Door Number", cbDoor.Text): true,
             };
 
             if (!assessment.All(x => x == true)) return;
@@ -206,12 +206,13 @@
             }
             Feed.Uri = uri;
             Feed.Description = tbCameraName.Text;
+            Feed.isDoor = isDoor;
             // A non-door feed stores an empty IP and -1 for port and door number, the same "none"
             // values the constructor uses. Convert.ToInt32 gets only text that IsNumber already
             // accepted through int.TryParse.
-            Feed.DoorIpAddress = Feed.isDoor ? tbIpAddress.Text : "";
-            Feed.DoorPort = Feed.isDoor ? Convert.ToInt32(tbPort.Text) : -1;
-            Feed.DoorNumber = Feed.isDoor ? Convert.ToInt32(cbDoor.Text) : -1;
+            Feed.DoorIpAddress = isDoor ? tbIpAddress.Text : "";
+            Feed.DoorPort = isDoor ? Convert.ToInt32(tbPort.Text) : -1;
+            Feed.DoorNumber = isDoor ? Convert.ToInt32(cbDoor.Text) : -1;
             tbCameraName.Background = tbFeedUrl.Background = null;
             tbCameraName.IsReadOnly = tbFeedUrl.IsReadOnly = true;
             spExtraInfo.Visibility = Visibility.Collapsed;
@@ -232,6 +233,10 @@
             tbIpAddress.Text = Feed.DoorIpAddress;
             tbPort.Text = Feed.DoorPort != -1 ? Feed.DoorPort.ToString() : "";
             cbDoor.Text = Feed.DoorNumber != -1 ? Feed.DoorNumber.ToString() : "";
+            // The toggle goes back to the stored door state as well. Setting IsChecked may
+            // already raise Checked or Unchecked; the fields are set directly in any case.
+            tgSelected.IsChecked = Feed.isDoor;
+            ShowDoorState(Feed.isDoor);
             tbCameraName.Background = tbFeedUrl.Background = null;
             tbCameraName.IsReadOnly = tbFeedUrl.IsReadOnly = true;
             spExtraInfo.Visibility = Visibility.Collapsed;
